The tests for the export compatibility checks only cover the simplest replies from iOS. The preset list and the file type list each hold a single entry, the yes-or-no check only ever hears yes, and no two questions are open at once. A binding that kept only the first entry, always said yes, or handed an answer to the wrong block could still pass. The tests should also pin down lists of several entries in order, a negative answer, and answers that reach the block that asked, whatever order they arrive in.

The checks here ask iOS three things: which presets suit an asset, whether one preset suits an asset and a file type, and which file types a session can write. Each is tested with the smallest possible reply. The canned preset reply is an array holding only AVAssetExportPresetLowQuality, the compatibility callback is invoked with true, and the file type callback receives an array holding only public.mpeg-4. All three assertions are right, but they say little about how the binding treats a richer reply.

Take the preset list. Under the present lines, a conversion that took the first element and dropped the rest would return an array with AVAssetExportPresetLowQuality and pass. With a reply naming AVAssetExportPresetMediumQuality and then AVAssetExportPresetLowQuality, the same faulty conversion returns one element where two are expected, and the test fails. I put medium before low on purpose: in that order the names are not alphabetical, so a binding that sorted them would be caught as well. The file types get the same treatment, with public.mpeg-4 ahead of com.apple.m4v-video.

The yes-or-no check has a different gap. The nullable variable starts at null, so the test does prove that the block runs, but only the value true ever travels through it. A binding that passed true whenever the callback fired would satisfy Assert.True(compatible). Sending false through the same path and expecting false closes that. The nullable start still matters, because it separates a real no from a block that was never called.

I could answer the first question and then ask a second one that gets a no. That covers the value but misses the other weakness: with one question open at a time, a single shared callback slot works perfectly well. So I start the medium quality check while the passthrough check is still waiting, confirm that the two callback ids differ, and answer the second one first. After the false arrives, mediumCompatible is false and compatible must still be null. After the true arrives, compatible is true and mediumCompatible must still be false. A shared slot breaks at least one of those steps.

The second check uses another preset and another file type, com.apple.m4v-video, so its arguments can be compared as well. If both calls were identical, a stale recorded call could pass for the new one. This relies on a recorded call keeping its contents after the next call is made, which is probably so, since each call carries its own arguments; the comparison of the two ids would expose it if not.

For the file types, the recorded call's second argument is already used as the callback id, while nothing looks at its first. It should be the session's own id, since the question concerns that session, so I assert it, and I assert that types is still null before the answer. Then I ask the same session again and reply with com.apple.quicktime-movie alone. The new block must receive that one entry, and the array the first block received must still hold its two.

I leave the empty list out. It is a fair question what a block should receive when nothing suits, but whether that is an empty array or null still has to be checked in the conversion, and I do not want a test to settle it by accident. All list replies here use the typed array form with typed strings that these tests already send.

All of this belongs in the existing test, because the asset and the session it needs are already there and the cases extend the same three questions. The original single-entry expectations survive inside the longer ones, and the passthrough check still ends with the same true. Nothing outside the test changes, so the only visible effect is that a binding with one of these faults now fails here.

@@ -57,12 +57,15 @@
         // test.
         StandIn.Answer("UP_AVURLAsset_assetWithURL_", "AVURLAsset#clip");
         StandIn.Answer("UP_AVAssetExportSession_exportPresetsCompatibleWithAsset_",
-            "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"AVAssetExportPresetLowQuality\"}]}");
+            "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"AVAssetExportPresetMediumQuality\"},"
+            + "{\"type\":\"string\",\"value\":\"AVAssetExportPresetLowQuality\"}]}");
         try {
             // The reply id "AVURLAsset#clip" becomes a new AVURLAsset wrapper.
             asset = AVURLAsset.Asset(new NSURL("file:///clip.mov"));
             Assert.IsType<AVURLAsset>(asset);
-            Assert.Equal(new object[] { "AVAssetExportPresetLowQuality" }, AVAssetExportSession.ExportPresetsCompatible(asset));
+            // Every preset in the reply comes through, in the order of the reply.
+            Assert.Equal(new object[] { "AVAssetExportPresetMediumQuality", "AVAssetExportPresetLowQuality" },
+                AVAssetExportSession.ExportPresetsCompatible(asset));
             // Only the asset's id is sent for the preset check.
             Assert.Equal(new List<object> { "AVURLAsset#clip" },
                 StandIn.LastCall("UP_AVAssetExportSession_exportPresetsCompatibleWithAsset_"));
@@ -81,17 +84,45 @@
         // fourth is the callback id.
         Assert.Equal(new object[] { "AVAssetExportPresetPassthrough", asset.Uuid, "com.apple.quicktime-movie" },
             call.GetRange(0, 3));
+        // A second check starts while the first still waits, and each has a callback id of its own.
+        bool? mediumCompatible = null;
+        AVAssetExportSession.DetermineCompatibilityOfExportPreset(AVAssetExportSession.AVAssetExportPresetMediumQuality,
+            asset, "com.apple.m4v-video", ok => mediumCompatible = ok);
+        var mediumCall = StandIn.LastCall(
+            "UP_AVAssetExportSession_determineCompatibilityOfExportPreset_withAsset_outputFileType_completionHandler_");
+        Assert.Equal(new object[] { "AVAssetExportPresetMediumQuality", asset.Uuid, "com.apple.m4v-video" },
+            mediumCall.GetRange(0, 3));
+        Assert.NotEqual(call[3], mediumCall[3]);
+        // The second check is answered first, with a no, and the first goes on waiting.
+        StandIn.Invoke((string) mediumCall[3], new Dictionary<string, object> { { "compatible", false } });
+        Assert.False(mediumCompatible);
+        Assert.Null(compatible);
         StandIn.Invoke((string) call[3], new Dictionary<string, object> { { "compatible", true } });
         Assert.True(compatible);
+        // The later yes leaves the earlier no as it was.
+        Assert.False(mediumCompatible);
 
         var session = new AVAssetExportSession(asset, AVAssetExportSession.AVAssetExportPresetPassthrough);
         object[] types = null;
         session.DetermineCompatibleFileTypes(t => types = t);
         call = StandIn.LastCall("UP_AVAssetExportSession_determineCompatibleFileTypesWithCompletionHandler_");
+        // The question goes out for this session, and the block waits for the answer.
+        Assert.Equal(session.Uuid, call[0]);
+        Assert.Null(types);
         // The file types arrive as a typed JSON array string and reach the block as an object[] of
-        // strings.
+        // strings, in the order of the reply.
         StandIn.Invoke((string) call[1], new Dictionary<string, object> { { "compatibleFileTypes",
-            "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"public.mpeg-4\"}]}" } });
-        Assert.Equal(new object[] { "public.mpeg-4" }, types);
+            "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"public.mpeg-4\"},"
+            + "{\"type\":\"string\",\"value\":\"com.apple.m4v-video\"}]}" } });
+        Assert.Equal(new object[] { "public.mpeg-4", "com.apple.m4v-video" }, types);
+
+        // Asked again, the session hands the new answer to the new block alone.
+        object[] laterTypes = null;
+        session.DetermineCompatibleFileTypes(t => laterTypes = t);
+        call = StandIn.LastCall("UP_AVAssetExportSession_determineCompatibleFileTypesWithCompletionHandler_");
+        StandIn.Invoke((string) call[1], new Dictionary<string, object> { { "compatibleFileTypes",
+            "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"com.apple.quicktime-movie\"}]}" } });
+        Assert.Equal(new object[] { "com.apple.quicktime-movie" }, laterTypes);
+        Assert.Equal(new object[] { "public.mpeg-4", "com.apple.m4v-video" }, types);
     }
 }
